In this statement layout, the category codes are written out twice: once with their descriptions and once with their debit or credit flag. Nothing ties the two lists together, so a code added to only one of them has a description without a flag, or a flag without a description, and a lookup for the missing half fails. Each category should be listed in one place, with its debit or credit side settled there. A code listed on both sides should fail instead of silently keeping one entry. Callers must get the same codes, texts, flags and order as today.

The layout answers two questions about a category code: what it is called, and whether it is a debit or a credit. ObterCategorias answers the first and ObterSituacaoDasCategorias the second, and each fills its own dictionary with one assignment per code. The second method is fifty assignments long, and its only real information is the side each code falls on.

The cause of the weakness is that the set of codes exists twice. The documentation on the flag method admits it: adding a code to one method without the other leaves that code with a description but no flag, or the reverse. That is a rule a maintainer has to remember, and nothing in the code enforces it. The compiler accepts a one-sided addition, and the gap only appears when somebody looks up the missing half.

A concrete case makes it plain. Suppose the bank introduces "224" and somebody adds it to ObterCategorias only. Under the present lines, the description lookup for "224" succeeds, while indexing the flag dictionary with the same code throws KeyNotFoundException. Once the flags are built from the same listing, adding "224" to the credit group gives it a description and the Credito flag together.

The flag list also shows how little it says for its length. "000" is NaoInformado, everything from "101" to "127" is Debito, and everything from "201" to "223" is Credito. There is no exception in either run. A person reading it has to scan every line to be sure of that, and one wrong word among so many near-identical assignments would be easy to miss.

So I split the description listing into two private methods, ObterCategoriasDeDebito and ObterCategoriasDeCredito. The assignments with the texts stay as they are; only the boundary between "127" and "201" becomes the end of one method and the start of the next. ObterCategorias then combines "000" with the two groups, and ObterSituacaoDasCategorias walks the keys of each group and gives every key that group's flag.

The obvious shorter route is to keep one list and derive the flag from the first digit of the code. It would give the right answer for every code here, but it turns a numbering habit into logic. It also needs a decision about any code starting with some other digit, and whichever default I picked would hide a mistake. With groups, the side is stated by where the code is written, and the digits remain only a convention for the reader.

Another route is one table holding code, description and flag in each row. That is sound, but it means rewriting every description line, accented Portuguese text included, for no more safety than the groups give. Leaving those lines untouched keeps the risk of a damaged text low and makes the change easier to check.

I also decide against keeping the groups in shared static dictionaries. The comment at the top of the class promises that each property and method builds a new collection on every access, so a caller may change what it gets. Building the groups inside methods keeps that promise without having to reason about who holds a reference. The price is that the flag method creates two small description dictionaries just to read their keys, which I accept for collections of this size.

The present comment in ObterCategorias warns that the indexer overwrites an existing key, so a repeated code would silently keep only its last description. When the groups are combined, I use Add instead. If somebody lists "127" under credit as well as under debit, the result today would be one quiet winner; with Add, both public methods throw ArgumentException on the first call. A code cannot sensibly be on both sides, so failing early is the better answer. No code sits in both groups now, so no current call runs into it.

Inside a single group the assignments still use the indexer, so a code written twice within the debit group keeps its last text, exactly as before. I leave that alone because changing it would mean touching every description line, and the flag is the same either way. The warning comment moves into the debit method, reworded to speak of a repeat within the group, so it stays true where it stands.

"000" belongs to neither side, since its flag is NaoInformado. Both public methods need it, so I give it a private constant, CodigoNaoInformado, instead of writing the literal in two places again. A third group for one entry would be more structure than the case deserves. The flag values themselves still come from the same To<int>() calls on the same enum members, so the integers cannot shift.

Existing inputs give the same results. For "120", the present flag method returns the integer for Debito, and the new one does too, because "120" is a key of the debit group; "209" goes to Credito in the same way, although the two share a description. "116" is skipped in the flag list today, between "115" and "117", and must not appear afterwards. "224" is absent from both dictionaries and stays so, which means the advice in the documentation to use TryGetValue or ContainsKey for codes read from a file still holds.

Order deserves a thought, because a caller may well fill a selection list by enumerating the dictionary. Today the entries go in as "000", then the 1xx codes, then the 2xx codes. Adding "000" first, then the debit group, then the credit group repeats that insertion order for both results. Strictly, Dictionary does not promise an enumeration order, but with nothing ever deleted it follows insertion in practice, so I keep the sequence as it is. The signatures of the two public methods stay as they are too.

Several comments would become false and have to follow: the class summary, the sentence saying the keys are the codes listed in ObterCategorias itself, and the warning about adding a code to only one method. A test should pin that both dictionaries have the same keys in the same order, that there are fifty of them, that "000" maps to NaoInformado, that "101" and "127" map to Debito and "201" and "223" to Credito, and that "116" and "224" are missing from both. It should also change one returned dictionary and check that the next call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Declares the bank statement layout for code 213 in CNAB 240 format, identified by the layout
- * code and description, with country BR and type LayoutExtrato. Its two methods return
+ * code and description, with country BR and type LayoutExtrato. Its two public methods return
  * dictionaries over the same set of three-digit category codes. One maps each code to a readable
  * description, the other to a debit or credit flag, so a caller can look up both with the same
- * code. Each property and method builds a new collection on every access, so a caller may change
+ * code. The codes are listed once, in a debit group and a credit group that feed both methods.
+ * Each property and method builds a new collection on every access, so a caller may change
  * what it gets without affecting later calls.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ExtratoCnab240BancoArbiLayout : ILayoutDeExtrato, ILayoutBancario
     {
+        /// <summary>
+        /// The only code that is neither a debit nor a credit category.
+        /// </summary>
+        private const string CodigoNaoInformado = "000";
 
         /// <summary>
         /// Composed of the bank code "213" followed by the statement and 240 markers; the same
@@ -40,8 +45,8 @@
         /// <summary>
         /// Builds a new code-to-description map on each call. Codes 1xx are the debit categories
         /// and 2xx the credit ones. Several descriptions repeat across the two ranges (for example
-        /// "Estornos" under 103 and 204), so the code, not the text, tells them apart. Only the
-        /// codes listed here are keys: an unlisted code such as "224" makes the indexer throw
+        /// "Estornos" under 103 and 204), so the code, not the text, tells them apart. Only "000"
+        /// and the codes of the two groups are keys: an unlisted code such as "224" makes the indexer throw
         /// KeyNotFoundException, so lookups of codes read from a file need TryGetValue or
         /// ContainsKey.
         /// </summary>
@@ -49,9 +54,32 @@
         {
             Dictionary<string, string> categorias = new Dictionary<string, string>();
 
+            // Add throws on an existing key, so a code listed in both groups fails here instead of
+            // silently keeping only its last description.
+            categorias.Add(CodigoNaoInformado, "Não informado");
+
+            foreach (KeyValuePair<string, string> categoria in ObterCategoriasDeDebito())
+            {
+                categorias.Add(categoria.Key, categoria.Value);
+            }
+
+            foreach (KeyValuePair<string, string> categoria in ObterCategoriasDeCredito())
+            {
+                categorias.Add(categoria.Key, categoria.Value);
+            }
+
+            return categorias;
+        }
+
+        /// <summary>
+        /// Debit categories. A code listed here gets its description and the Debito flag.
+        /// </summary>
+        private static Dictionary<string, string> ObterCategoriasDeDebito()
+        {
+            Dictionary<string, string> categorias = new Dictionary<string, string>();
+
             // The indexer assignment overwrites an existing key instead of throwing as Add would,
-            // so a repeated code would silently keep only its last description.
-            categorias["000"] = "Não informado";
+            // so a code repeated within the group would silently keep only its last description.
             categorias["101"] = "Cheque Compensado";
             categorias["102"] = "Encargos";
             categorias["103"] = "Estornos";
@@ -78,6 +106,17 @@
             categorias["125"] = "Pagamentos Diversos";
             categorias["126"] = "Pagamento de Tributos";
             categorias["127"] = "Cartão de Crédito - Pagamento de fatura de cartão de crédito da própria IF";
+
+            return categorias;
+        }
+
+        /// <summary>
+        /// Credit categories. A code listed here gets its description and the Credito flag.
+        /// </summary>
+        private static Dictionary<string, string> ObterCategoriasDeCredito()
+        {
+            Dictionary<string, string> categorias = new Dictionary<string, string>();
+
             categorias["201"] = "Depósito em Cheque";
             categorias["202"] = "Crédito de Cobrança";
             categorias["203"] = "Devolução de Cheques";
@@ -107,65 +146,26 @@
 
         /// <summary>
         /// Returns the debit or credit flag for each category, using the same keys as
-        /// ObterCategorias. Adding a code to one method without the other leaves that code with a
-        /// description but no flag, or the reverse. The rule is by range: "000" is NaoInformado,
-        /// every 1xx code is Debito and every 2xx code is Credito. For example, "120" and "209"
+        /// ObterCategorias. The flag comes from the group that lists the code, so a code added to a
+        /// group gets its description and its flag together. "000" is NaoInformado, every code of
+        /// the debit group is Debito and every code of the credit group is Credito. "120" and "209"
         /// share the same description but map to Debito and Credito respectively.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
             Dictionary<string, int> categorias = new Dictionary<string, int>();
 
-            categorias["000"] = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
-            categorias["101"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["102"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["103"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["104"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["105"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["106"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["107"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["108"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["109"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["110"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["111"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["112"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["113"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["114"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["115"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["117"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["118"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["119"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["120"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["121"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["122"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["123"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["124"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["125"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["126"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["127"] = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-            categorias["201"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["202"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["203"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["204"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["205"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["206"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["207"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["208"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["209"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["210"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["211"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["212"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["213"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["214"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["215"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["216"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["217"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["218"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["219"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["220"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["221"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["222"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-            categorias["223"] = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+            categorias.Add(CodigoNaoInformado, ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>());
+
+            foreach (string codigo in ObterCategoriasDeDebito().Keys)
+            {
+                categorias.Add(codigo, ExtratoTipoDebitoCreditoEnum.Debito.To<int>());
+            }
+
+            foreach (string codigo in ObterCategoriasDeCredito().Keys)
+            {
+                categorias.Add(codigo, ExtratoTipoDebitoCreditoEnum.Credito.To<int>());
+            }
 
             return categorias;
         }
